The dash patterns in LinePattern are hard to read and extend. Each shape has its own private helper with a digit code for a name, so a new sequence of dashes means writing another helper, and an entry in LinePatterns can only be understood by decoding that name and its argument order. Make every named and listed pattern state its gap and its dash lengths directly, whatever the shape. LinePatterns must keep the same patterns in the same order. Where it lists DashDotDot and DashDashDot, it should return those named instances instead of equal copies.

LinePattern builds its named patterns and its LinePatterns set through six private helpers: Pattern1, Pattern12, Pattern122, Pattern112, Pattern1222 and Pattern1232 take numbers in an order of their own, and between them they cover only the shapes somebody has needed so far. Each of the six exists purely to fix one arrangement of at most three distinct dash lengths around one gap.

The cost shows when I read an entry. Pattern112(12,3,5) means a dash of 12, a gap of 3, another 12, a gap, a 5 and a gap. To get there I have to know that the digits stand for the first, first and second dash length, and that the second argument is not a dash at all but the gap. With Pattern1232 the last argument is the third length, which appears in the middle of the result, so the argument order does not even follow the drawing order.

The cause is that the shape lives in the method name and the lengths live in the arguments. Neither half describes the pattern alone. A sequence such as long, short, long, short, short has no helper, so adding it to the set means first adding another one-line method with another digit code, and the number of helpers grows with the number of shapes.

What all of them share is simple: the same gap s follows every dash, including the last. That is the only rule. So a pattern in this family is fully described by one gap and an ordered list of dash lengths, and one helper can take exactly that. I call it Spaced, with the gap first and the dashes as a params array, because the params parameter has to come last and because the dashes then read left to right in the order they are drawn.

Take the most awkward case. Today Pattern1232(12,3,5,2) yields {12,3,5,3,2,3,5,3}. With the new helper the same pattern is Spaced(3, 12, 5, 2, 5). The loop writes 12 at index 0 and 3 at index 1, then 5 and 3, then 2 and 3, then 5 and 3, which is the same eight values. The repeated 5 is now spelled out where it is drawn, not implied by a digit.

A simpler one is DashDashDot. Pattern112(10, 5, 2) gives {10,5,10,5,2,5} at present, and Spaced(5, 10, 10, 2) gives {10,5,10,5,2,5} as well. The array length is always twice the number of dashes, so it is even and each dash has its own gap, just as every present helper produces.

I consider generating whole families instead, since several rows in the set run through the same four shapes for one long dash, one gap and one short dash. It would be shorter, but the set is not regular enough: the group with a long dash of 10 lists its shapes in a different order from the others, the 40 group has only some of them, and two groups add the Pattern1232 shape. A family helper would need exceptions for those, and the order has to stay as it is. Plain entries, one per line, are longer but hide nothing.

Another option is to write raw arrays such as new LinePattern(12, 3, 5, 3) everywhere, as the constructor already takes params. That removes the helpers too, but it repeats the gap after every dash, and a single mistyped gap would pass unnoticed among dozens of numbers. Stating the gap once keeps the one rule these patterns share in one place.

The conversion of the set is where a slip is likely, because the gap moves from second place to first. Pattern1(2,3) is a dash of 2 with a gap of 3, so it becomes Spaced(3, 2) and not Spaced(2, 3), and Pattern1(20,10) becomes Spaced(10, 20). I go through the rows one by one with that swap in mind. Pattern1(3,3) is the only entry where the swap makes no difference. The first row with Solid, Dash, Dot and DashDot needs nothing.

While I am there, two entries restate patterns that already have names. Pattern122(10,5,2) equals DashDotDot and Pattern112(10,5,2) equals DashDashDot, yet the set creates separate objects for them, even though Dash, Dot and DashDot are used by name right beside them. Using the names means each of those patterns is written down once. Because equality compares the arrays element by element, a caller comparing with Equals sees no difference; only a reference comparison changes, and it changes from false to true for these two positions.

LongDash is the remaining named pattern. Its value is {20,5}, and nothing in the set has that value: the entry with a single dash of 20 uses a gap of 10. Adding it would change what the list offers, which is a separate decision, so I leave it out and say so in the summary of LinePatterns. The old summary, which says only the first four entries are static instances and cites Pattern122, would become false, so it has to be rewritten in any case. The same goes for the opening comment that mentions the PatternXXX helpers.

The constructor keeps the array it is given without copying, so what Spaced passes to it matters. Spaced allocates its own array for the alternating lengths and never stores the params array of dashes, so no pattern ends up sharing storage with an argument. I extend the constructor's remark to mention this next to Create. Initialization order is not a concern: the named patterns are static fields, and Spaced reads no static state, so it can run while those fields are being set. Calling Spaced with no dashes would give an empty array, which the opening comment defines as a solid line; none of the entries does that, and Solid keeps its null array.

Callers should not notice the restructuring. The helpers are private, and the public names stay. Pens elsewhere in the drawing code are built with LinePattern.Dash, LinePattern.Dot and LinePattern.Solid, and the serializer constructs a LinePattern directly from its double values; Dash is still {10,5} and Dot still {2,5}, so what gets drawn or saved for them stays the same. I expect whatever presents LinePatterns to a user relies on its order, which is another reason not to regroup entries.

A test should pin the values, not the way they are built. It would list the DashWidths of all 40 entries in order as literal arrays, with null for Solid, and compare them with the set, which catches any swapped gap and dash. It would also check the six named dashed patterns against literal arrays, and assert that the fifth and seventh entries are the same references as DashDotDot and DashDashDot. The sixth entry, {10,5,2,5,2,5,2,5}, sits between them and has no name, so it is a good one to check for position.

@@ -1,9 +1,9 @@
 /*
  * Describes a line dash pattern as an array of alternating dash and gap lengths, where a null or
  * empty array means a solid line. Equality compares the arrays element by element, and the hash
- * uses only the first length, which stays consistent with that equality. The private PatternXXX
- * helpers build the repeating arrays used for the named patterns and for the LinePatterns set,
- * which is built the first time it is read.
+ * uses only the first length, which stays consistent with that equality. The private Spaced helper
+ * builds the arrays for the named patterns and for the LinePatterns set by putting one gap after
+ * each dash length it is given. The set is built the first time it is read.
  */
 using Belrelio.Serialization;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The array is kept as given, not copied, so callers should not change it afterwards. Create
-    /// passes a fresh array from ToArray.
+    /// passes a fresh array from ToArray, and Spaced passes one it has just filled.
     /// </summary>
     public LinePattern(params double[] dashArray)
     {
@@ -95,26 +95,31 @@
     /// array holding no values.
     /// </summary>
     public static readonly LinePattern Solid = new LinePattern(null);
-    public static readonly LinePattern Dash = Pattern1(10, 5);
-    public static readonly LinePattern LongDash = Pattern1(20, 5);
-    public static readonly LinePattern DashDot = Pattern12(10, 5, 2);
-    public static readonly LinePattern Dot = Pattern1(2, 5);
-    public static readonly LinePattern DashDotDot = Pattern122(10, 5, 2);
-    public static readonly LinePattern DashDashDot = Pattern112(10, 5, 2);
+    public static readonly LinePattern Dash = Spaced(5, 10);
+    public static readonly LinePattern LongDash = Spaced(5, 20);
+    public static readonly LinePattern DashDot = Spaced(5, 10, 2);
+    public static readonly LinePattern Dot = Spaced(5, 2);
+    public static readonly LinePattern DashDotDot = Spaced(5, 10, 2, 2);
+    public static readonly LinePattern DashDashDot = Spaced(5, 10, 10, 2);
     /// <summary>
-    /// Each helper repeats one gap s after every dash. For example, Pattern12(10,5,2) gives
-    /// {10,5,2,5}, and Pattern1232(12,3,5,2) gives {12,3,5,3,2,3,5,3}.
+    /// Puts the same gap after every dash, the last one included. The gap comes first, then the
+    /// dashes in drawing order. For example, Spaced(5, 10, 2) gives {10,5,2,5}, and
+    /// Spaced(3, 12, 5, 2, 5) gives {12,3,5,3,2,3,5,3}.
     /// </summary>
-    private static LinePattern Pattern1(double l, double s) => new LinePattern(new double[] { l, s });
-    private static LinePattern Pattern12(double l, double s, double l2) => new LinePattern(new double[] { l, s, l2, s });
-    private static LinePattern Pattern122(double l, double s, double l2) => new LinePattern(new double[] { l, s, l2, s, l2, s });
-    private static LinePattern Pattern112(double l, double s, double l2) => new LinePattern(new double[] { l, s, l, s, l2, s });
-    private static LinePattern Pattern1222(double l, double s, double l2) => new LinePattern(new double[] { l, s, l2, s, l2, s, l2, s });
-    private static LinePattern Pattern1232(double l, double s, double l2, double l3) => new LinePattern(new double[] { l, s, l2, s, l3, s,l2,s });
+    private static LinePattern Spaced(double gap, params double[] dashes)
+    {
+        double[] lengths = new double[dashes.Length * 2];
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            lengths[2 * i] = dashes[i];
+            lengths[2 * i + 1] = gap;
+        }
+        return new LinePattern(lengths);
+    }
     private static ReadOnlyCollection<LinePattern> linePatterns;
     /// <summary>
-    /// Only the first four entries are the static instances. The rest are new objects that may
-    /// still Equal a named pattern, as Pattern122(10,5,2) equals DashDotDot.
+    /// An entry that matches a named pattern is that static instance, and the rest are built here.
+    /// LongDash is the only named pattern that the set leaves out.
     /// </summary>
     public static IReadOnlyList<LinePattern> LinePatterns
     {
@@ -127,16 +132,47 @@
                     new LinePattern[]
                     {
                         Solid,Dash,Dot,DashDot,
-                        Pattern122(10,5,2),Pattern1222(10,5,2),Pattern112(10,5,2),
-                        Pattern1(5,3),Pattern1(2,3),
-                        Pattern12(5,2,2),Pattern112(5,2,2),Pattern122(5,2,2),Pattern1222(5,2,2),
-                        Pattern1(12,3),
-                        Pattern12(12,3,2),Pattern112(12,3,2),Pattern122(12,3,2),Pattern1222(12,3,2),
-                        Pattern12(12,3,5),Pattern112(12,3,5),Pattern122(12,3,5),Pattern1222(12,3,5),Pattern1232(12,3,5,2),
-                        Pattern1(20,10),Pattern1(2,10),Pattern12(20,5,2),Pattern112(20,5,2),Pattern122(20,5,2),Pattern1222(20,5,2),
-                        Pattern12(20,5,10),Pattern112(20,5,10),Pattern122(20,5,10),Pattern1222(20,5,10),Pattern1232(20,5,10,2),
-                        Pattern1(40,10),Pattern12(40,10,2),Pattern122(40,10,2),Pattern12(40,10,20),Pattern122(40,10,20),
-                        Pattern1(3,3)
+                        DashDotDot,
+                        Spaced(5, 10, 2, 2, 2),
+                        DashDashDot,
+                        Spaced(3, 5),
+                        Spaced(3, 2),
+                        // Long dash 5
+                        Spaced(2, 5, 2),
+                        Spaced(2, 5, 5, 2),
+                        Spaced(2, 5, 2, 2),
+                        Spaced(2, 5, 2, 2, 2),
+                        // Long dash 12
+                        Spaced(3, 12),
+                        Spaced(3, 12, 2),
+                        Spaced(3, 12, 12, 2),
+                        Spaced(3, 12, 2, 2),
+                        Spaced(3, 12, 2, 2, 2),
+                        Spaced(3, 12, 5),
+                        Spaced(3, 12, 12, 5),
+                        Spaced(3, 12, 5, 5),
+                        Spaced(3, 12, 5, 5, 5),
+                        Spaced(3, 12, 5, 2, 5),
+                        // Wide gaps, then long dash 20
+                        Spaced(10, 20),
+                        Spaced(10, 2),
+                        Spaced(5, 20, 2),
+                        Spaced(5, 20, 20, 2),
+                        Spaced(5, 20, 2, 2),
+                        Spaced(5, 20, 2, 2, 2),
+                        Spaced(5, 20, 10),
+                        Spaced(5, 20, 20, 10),
+                        Spaced(5, 20, 10, 10),
+                        Spaced(5, 20, 10, 10, 10),
+                        Spaced(5, 20, 10, 2, 10),
+                        // Long dash 40
+                        Spaced(10, 40),
+                        Spaced(10, 40, 2),
+                        Spaced(10, 40, 2, 2),
+                        Spaced(10, 40, 20),
+                        Spaced(10, 40, 20, 20),
+                        // Even dashes and gaps
+                        Spaced(3, 3)
                     });
             }
             return linePatterns;
